The three buttons that the project explorer page adds to its toolbar, for merge preview, merge print and parts list, show only an icon. A user who does not recognise the icon has to hover over each button and wait for the tooltip to learn what it does. Give the host an option on the page to show each button's localized name beside its icon. It should be off by default so the toolbar looks as it does now, be switchable at any time while the page is in use, and keep the names in the current language just as the tooltips are.

The page builds three toolbar buttons of its own: BtnMergePreview, BtnMergePrint and BtnPartsList. Each comes from the local createButton function, which loads a bitmap into an Image and makes that Image the whole Content of the button. The localized names, Text.MergePreview, Text.MergePrint and Text.PartsList, go only to ToolTip. So the words already exist and are already translated, but a user sees them only after hovering.

What is missing is somewhere on the button for the words to appear, and a switch to decide whether they do. The page is a UserControl that the program creates with a parameterless constructor and keeps as the ProjectExplorer of its layout controller. That makes a property on the page the natural switch: construction stays as it is, and the host can set it afterwards or never. I make it a dependency property named ShowToolBarCaptions, so it can also be set from XAML or bound to a stored preference.

The default has to be false. Three names take far more width than three icons, and the explorer probably sits in a fairly narrow docked pane where extra width may push items into the toolbar's overflow area. Someone who wants the names can accept that trade, but it should not be imposed on every existing layout.

For the button itself, I put a horizontal StackPanel in Content, holding the same icon followed by a TextBlock. The caption exists at all times and only its Visibility changes. The alternative is to swap Content between a bare Image and a panel whenever the option changes, but then an Image has to be detached from one parent before it joins another, and the text has to be restored on each switch. A collapsed element takes no part in layout, margin included, so with the option off the panel measures to the icon alone.

I drive Visibility through a binding whose source is the page and whose converter is the stock BooleanToVisibilityConverter. A changed-callback on the property would also work, but it would have to walk the toolbar to find the captions, and it would need a separate initial pass for buttons created after the option was set. With the binding, each caption picks up the current value when it is created and follows it from then on, so the order in which the host sets things does not matter.

The text needs the same care in two places. DoUpdate refreshes the names after the buttons exist, and it writes only ToolTip. If I gave the caption its text only at creation, the tooltip would follow a new language while the caption stayed in the old one, which is worse than having no caption. I therefore introduce one helper, setButtonText, which writes the tooltip and the caption together, and use it both when the buttons are created and in DoUpdate. Neither path can then forget the caption.

Binding the caption's Text to the button's ToolTip would be shorter still. I decide against it because it ties what is printed on the button to what is shown on hover, and a tooltip is the obvious place to add a longer explanation one day. The helper states plainly that both get the same name today and leaves room to separate them. It takes a string, which assumes that the members of Text are plain strings, as localized resources usually are; the compiler settles that.

DoUpdate finds its buttons by position, as the last three Button items of the toolbar, and I leave that rule alone. With 8 buttons it addresses indices 5, 6 and 7. Under the present lines index 5 receives Text.MergePreview as its tooltip and nothing else. Under the new lines index 5 receives that same tooltip, and its caption receives the same text. Indices 6 and 7 behave likewise with Text.MergePrint and Text.PartsList.

That positional rule does affect how strict the helper may be. If some other button ever ends up among the last three, the present code gives it the wrong tooltip but does not fail. A hard cast of Content to a panel would turn that into an exception. So the helper sets ToolTip first, then looks for a panel with `as`, and writes to whatever TextBlock children it finds. For a button whose content is a bare Image it does exactly what the present assignment does.

Take BtnMergePrint as an example of the switch. Today its Content is the Image, and its name reaches the user only through ToolTip, whatever the host wants. With ShowToolBarCaptions at false, Content is a StackPanel whose TextBlock is Collapsed, so the user sees the icon and the same tooltip. Once the host sets the property to true, the TextBlock turns Visible and Text.MergePrint stands to the right of the icon with a gap of 4 units. Setting it back to false collapses it again, with no button rebuilt and no command touched.

There is one difference that holds even with the option off: Content of these three buttons is now a StackPanel rather than an Image. Code that reached into the toolbar and cast Content to Image would notice. That seems unlikely, since the buttons are held only in local variables here, but it is worth a search before merging. The option also covers only the buttons this page adds; those the explorer brings itself are not rewritten, and the property's documentation should say so to avoid wrong expectations.

A test should create the page on an STA thread with a data element service that has a root, and check that the last three buttons have collapsed captions by default. It should then set ShowToolBarCaptions to true and expect all three to be visible with text equal to their tooltips, and set it to false and expect them collapsed again. The most valuable case is a culture change while captions are shown: tooltip and caption must both carry the new name afterwards. A last case should change the culture while captions are hidden and only then show them, since the text has to be current at that moment too.

@@ -7,6 +7,7 @@
     using VALDEZO.Windows.Commands;
     using System.Linq;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media.Imaging;
     using Icons = SellaVia.Design.Images.Media.Images_16x16;
 
@@ -21,6 +22,29 @@
         /// </summary>
         private SellaVia.Data.WPF.ProjectExplorer m_projectExplorer;
 
+        #region ShowToolBarCaptions
+        /// <summary>
+        /// Identifies the <see cref="ShowToolBarCaptions"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ShowToolBarCaptionsProperty =
+            System.Windows.DependencyProperty.Register(
+                "ShowToolBarCaptions",
+                typeof(bool),
+                typeof(ProjectExplorerPage),
+                new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the buttons which this page adds to the toolbar
+        /// show their localized name beside the icon. The buttons of the explorer itself are not
+        /// affected. The default is <c>false</c>.
+        /// </summary>
+        public bool ShowToolBarCaptions
+        {
+            get { return (bool)GetValue(ShowToolBarCaptionsProperty); }
+            set { SetValue(ShowToolBarCaptionsProperty, value); }
+        }
+        #endregion
+
         #region ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectExplorerPage"/> class.
@@ -116,17 +140,36 @@
         }
 
         /// <summary>
-        /// Updates the texts of the tooltips.
+        /// Updates the texts of the tooltips and captions.
         /// </summary>
         private void DoUpdate()
         {
             // The three merge and parts-list buttons are found by their position as the last three
             // buttons, so any button appended after them breaks this mapping.
             var buttons = (this.m_projectExplorer.FindName("TopToolBar") as ToolBar).Items.OfType<Button>().ToList();
-            // For example, with 8 buttons the tooltips go to indices 5, 6 and 7.
-            buttons[buttons.Count - 3].ToolTip = Text.MergePreview;
-            buttons[buttons.Count - 2].ToolTip = Text.MergePrint;
-            buttons[buttons.Count - 1].ToolTip = Text.PartsList;
+            // For example, with 8 buttons the texts go to indices 5, 6 and 7.
+            setButtonText(buttons[buttons.Count - 3], Text.MergePreview);
+            setButtonText(buttons[buttons.Count - 2], Text.MergePrint);
+            setButtonText(buttons[buttons.Count - 1], Text.PartsList);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a toolbar button and the caption beside its icon.
+        /// </summary>
+        /// <param name="button">The toolbar button.</param>
+        /// <param name="text">The localized name of the button.</param>
+        private static void setButtonText(Button button, string text)
+        {
+            button.ToolTip = text;
+            // A button without a caption gets the tooltip only.
+            var content = button.Content as Panel;
+            if (content != null)
+            {
+                foreach (TextBlock caption in content.Children.OfType<TextBlock>())
+                {
+                    caption.Text = text;
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +187,21 @@
                 bmpi.UriSource = new System.Uri(url, System.UriKind.RelativeOrAbsolute);
                 bmpi.EndInit();
                 icon.Source = bmpi;
-                btn.Content = icon;
+                // A collapsed caption takes no space, so the button then shows the icon alone.
+                TextBlock caption = new TextBlock()
+                {
+                    Margin = new System.Windows.Thickness(4, 0, 0, 0),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                };
+                caption.SetBinding(TextBlock.VisibilityProperty, new Binding(ShowToolBarCaptionsProperty.Name)
+                {
+                    Source = this,
+                    Converter = new BooleanToVisibilityConverter()
+                });
+                StackPanel content = new StackPanel() { Orientation = Orientation.Horizontal };
+                content.Children.Add(icon);
+                content.Children.Add(caption);
+                btn.Content = content;
                 return btn;
             };
             // TopToolBar
@@ -154,17 +211,17 @@
             toolbar.Items.Add(new Separator());
             // Preview:DelegateCommand<IDataElement[]>
             var BtnMergePreview = createButton(Icons.Preview);
-            BtnMergePreview.ToolTip = Text.MergePreview;
+            setButtonText(BtnMergePreview, Text.MergePreview);
             // The checked elements are read when the button is clicked, not when it is created.
             BtnMergePreview.Command = new DelegateCommand(p => CommandProvider.cmdMergePreview.Execute(this.m_projectExplorer.CheckedDataElements));
             toolbar.Items.Add(BtnMergePreview);
             var BtnMergePrint = createButton(Icons.Print);
             BtnMergePrint.Command = new DelegateCommand(p => CommandProvider.cmdMergePrint.Execute(this.m_projectExplorer.CheckedDataElements));
-            BtnMergePrint.ToolTip = Text.MergePrint;
+            setButtonText(BtnMergePrint, Text.MergePrint);
             toolbar.Items.Add(BtnMergePrint);
             //partsList
             var BtnPartsList = createButton(Icons.Page);
-            BtnPartsList.ToolTip = Text.PartsList;
+            setButtonText(BtnPartsList, Text.PartsList);
             // Parts list passes null as the second argument to Execute.
             BtnPartsList.Command = new DelegateCommand(p => CommandProvider.cmdPartsList.Execute(this.m_projectExplorer.CheckedDataElements, null));
             toolbar.Items.Add(BtnPartsList);
